The jump widget beside a cell always sits one unit past the cell's right edge and is always 20 wide, so a sheet that needs a wider target, more space, or the widget on the left cannot have it without overriding the method. Let whoever creates the factory choose side, width and gap. Without a choice, placement stays as it is today. A widget asked for on the left that would land at a negative position goes on the right instead. A width below one or a negative gap is rejected with an argument exception.

The placement of the jump widget is fixed inside CreateWidgetElement. Its Left is the cell's Left plus the cell's Width plus a literal 1, its Width is a literal 20, and its Top and Height follow the cell. Nothing the caller passes in can influence the two literals or the side the widget appears on.

That is a reasonable default and a poor limit. A width of 20 is a small target on a touch screen, a gap of one unit leaves hardly any air next to a bordered cell, and a widget on the right covers whatever the neighbouring column shows there. The method is virtual, so a subclass can override it, but it then has to take the finished widget from the base method and set its Left again, merely to move it a few units.

I want three choices: side, width and gap. They belong together because all three feed one calculation. On the left, the start position depends on the width as well as the gap, which is not the case on the right, so offering the side without the width would leave the arithmetic leaning on a hidden literal.

The choices go in through a constructor and are exposed as properties with private setters. Public setters would be shorter, but one factory can be shared: SheetViewModelElementFactory keeps a LorviLinViewModelElementFactory in a static readonly field. If placement could change after construction, two cells handled by the same factory could end up with widgets laid out differently, depending on when somebody touched a property.

Extra parameters on CreateWidgetElement are the other obvious route. I reject that because the class implements IViewModelElementFactory, and that method is probably part of the interface. Changing its signature would ripple into other factories and into the code that calls them, none of which has any opinion on where the widget sits.

The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor exists. Both LorviLinSheetViewModelServices and the static field create the factory with no arguments, and any subclass probably relies on the same form. It delegates to the new constructor with the right side, a width of 20 and a gap of 1, so those callers get exactly the placement they have now.

Take a cell at Left 100 with Width 80. The present lines give a widget at 181 that ends at 201. With the defaults the new lines compute 100 + 80 + 1, again 181, and the width is again 20. With a width of 32 and a gap of 4 on the right, the widget starts at 184 and ends at 216.

The same cell with the same width and gap, but on the left, gives 100 - 4 - 32, which is 64. The widget then ends at 96 and leaves the requested four units before the cell begins at 100. So the gap means the same thing on both sides: the free space between the widget and the nearer edge of the cell.

The awkward case is a cell near the left edge. A cell at Left 0 would get a widget at -36, where it would most likely be cut off or unreachable. Clamping to 0 is worse, because the widget would then lie on top of the cell it belongs to. Falling back to the right side keeps it usable: with Width 80 and a gap of 4 it lands at 84. The comparison accepts zero, so a cell at Left 36 still gets its widget on the left, starting at 0, while one at Left 35 goes to the right.

That fallback assumes Left is measured from the edge of the sheet. If it turns out to be relative to the scrolled viewport, a widget could change sides while the user scrolls, so this still has to be checked against the layout code. It only concerns factories that ask for the left side, so nobody who uses the defaults is exposed to it.

I validate width and gap in the constructor, because that is where the mistake is made. A width of zero would yield a widget nobody can hit, and a negative gap would pull it over the cell. Both raise ArgumentOutOfRangeException with the parameter name, which is why the System namespace has to be imported. A gap of zero stays legal, since a widget flush against the cell is a sensible wish.

Both settings are int. The present code already adds an integer literal to the cell's coordinates and assigns another one to Width, so integers fit whether those members are whole numbers or floating point. For the same reason the computed position is an inferred local: I do not have to commit to a coordinate type that these lines never spell out.

Two comments go stale with this and need rewording. The one that promises a position one unit to the right becomes true only for the default gap and side, so its example has to say that it speaks of the defaults. The one about a fixed width of 20 must stop calling the width fixed, while the part about matching the cell height to line up with the row still holds. The class and method summaries should also mention that placement can be chosen.

A test should pin the default first: a factory created without arguments, a cell at 100 with Width 80, and a widget at 181 with width 20 and the cell's own Top and Height. Then come the right side with a custom width and gap, the left side at 64, and the pair at Left 36 and 35 that marks the boundary of the fallback. Last, widths of 0 and gaps of -1 should throw, while a width of 1 with a gap of 0 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Presentation.Layout;
@@ -8,11 +9,81 @@
 namespace Sollavo.Runtime.Controls.LorviLin
 {
     /// <summary>
+    /// The side of a cell on which its jump widget is placed.
+    /// </summary>
+    public enum JumpWidgetSide
+    {
+        /// <summary>
+        /// The widget follows the right edge of the cell.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The widget precedes the left edge of the cell, if there is room for it.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// Sollavo Legacy Edit uses special cells to edit date, boolean, combo, and
     /// decimal numbers. This is unique to this type of presentation model.
+    /// The side, width and gap of the jump widget can be chosen when the factory is created.
     /// </summary>
     public class LorviLinViewModelElementFactory : IViewModelElementFactory
     {
+        #region Jump Widget Placement
+        /// <summary>
+        /// The width of the jump widget if none is given.
+        /// </summary>
+        public const int DefaultWidgetWidth = 20;
+
+        /// <summary>
+        /// The space between the cell and its jump widget if none is given.
+        /// </summary>
+        public const int DefaultWidgetGap = 1;
+
+        /// <summary>
+        /// Creates a factory that places jump widgets on the right with the default width and gap.
+        /// </summary>
+        public LorviLinViewModelElementFactory()
+            : this(JumpWidgetSide.Right, DefaultWidgetWidth, DefaultWidgetGap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given placement of jump widgets.
+        /// </summary>
+        /// <param name="widgetSide">The preferred side of the cell.</param>
+        /// <param name="widgetWidth">The width of the widget, at least 1.</param>
+        /// <param name="widgetGap">The space between cell and widget, at least 0.</param>
+        public LorviLinViewModelElementFactory(JumpWidgetSide widgetSide, int widgetWidth, int widgetGap)
+        {
+            if (widgetWidth < 1)
+                throw new ArgumentOutOfRangeException("widgetWidth");
+            if (widgetGap < 0)
+                throw new ArgumentOutOfRangeException("widgetGap");
+
+            WidgetSide = widgetSide;
+            WidgetWidth = widgetWidth;
+            WidgetGap = widgetGap;
+        }
+
+        /// <summary>
+        /// Gets the preferred side of the cell for the jump widget.
+        /// </summary>
+        public JumpWidgetSide WidgetSide { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the jump widget.
+        /// </summary>
+        public int WidgetWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the space between the cell and its jump widget.
+        /// </summary>
+        public int WidgetGap { get; private set; }
+        #endregion Jump Widget Placement
+
         #region IPresentationFactory Member
         
         #region Cell Elements
@@ -43,7 +114,7 @@
 
         #region Overlays
         /// <summary>
-        /// Creates an 'Enter Parent' overlay
+        /// Creates an 'Enter Parent' overlay, placed beside the cell as chosen for this factory.
         /// </summary>
         /// <param name="viewModel"></param>
         /// <param name="cellElement">The cell to which an overlay is to be added.</param>
@@ -51,18 +122,28 @@
         public virtual WidgetElement CreateWidgetElement(SheetViewModel viewModel, CellElement cellElement)
         {
 
-            // The widget sits one unit to the right of the cell's right edge, e.g. a cell at Left
-            // 100 with Width 80 puts it at 181.
+            // On the right the widget starts WidgetGap units past the cell's right edge, e.g. with
+            // the defaults a cell at Left 100 with Width 80 puts it at 181.
+            var widgetLeft = cellElement.Left + cellElement.Width + WidgetGap;
+            if (WidgetSide == JumpWidgetSide.Left)
+            {
+                // On the left it ends WidgetGap units before the cell. Where that would give a
+                // negative position, the widget stays on the right.
+                var leftOfCell = cellElement.Left - WidgetGap - WidgetWidth;
+                if (leftOfCell >= 0)
+                    widgetLeft = leftOfCell;
+            }
+
             var widgetElement =
                  new JumpToWidget(viewModel, LorviLinSheetViewModelCommands.JumpTo, cellElement)
                  {
                      Top = cellElement.Top,
-                     Left = cellElement.Left + cellElement.Width + 1
+                     Left = widgetLeft
                  };
 
-            // Matches the cell height with a fixed width of 20, so it lines up with the row.
+            // Matches the cell height, so it lines up with the row; the width is the chosen one.
             widgetElement.Height = cellElement.Height;
-            widgetElement.Width = 20;
+            widgetElement.Width = WidgetWidth;
             return widgetElement;
         }
         #endregion Overlays
